In the payroll tax dialog, a mistyped amount cannot be taken back. Once the user has typed over the figure that was loaded, the dialog has no memory of it, so the only options are to remember it or to cancel and open the dialog again. Pressing Escape in an edited amount box should bring back the amount shown when the dialog was filled, leave the dialog open and make it easy to type over. If the amount has not been changed, Escape should do what it does today. OK, Avbryt and the saved values must work as before.

The dialog fills LoneskattTextBox in Initialize and then goes straight on to set enabling and focus. Nothing at that point keeps a copy of what was put in the box, and the class has only the static Cancel next to its constructor. As soon as the user types over the figure, the loaded amount is gone from the dialog. For a tax figure that is awkward, since the old value is exactly what one wants to see again after a slip.

The key handler is the natural home for this. Its opening lines treat Escape like any other key: after the null check the text is parsed, and a negative amount is cleared. So Escape can empty a box that holds a negative number, but it cannot bring the earlier amount back. I want Escape to mean "undo my typing" first, and to keep its present meaning only when there is nothing to undo.

I remember the text rather than the number from the form. The text is what the user saw, and it already carries the rule that a negative stored value appears as an empty box. Taking the copy once, after the box has been filled and just before DisableEnableControls, covers every type of calculation with one line. It also covers the case where Initialize leaves the box alone, because the copy is simply whatever the box holds then. Reading the form field again on Escape would need the type stored and the field lookup repeated, for the same result.

Deciding whether there is an edit needs some care. A plain string comparison is tempting, but the handlers attached to the box elsewhere may well reformat its text, and then a mere difference in spacing would use up an Escape. I therefore parse both texts with FormatString.StringToDouble and compare the amounts. Both sides come from text, so any rounding done when the figure was formatted for display cannot look like an edit. An empty box probably parses to 0, which would make it equal to a typed 0, so I also compare whether each text is empty.

Take a box loaded with "500" where the user has typed "50" and presses Escape. Today 50 is not negative, so the parsing step leaves the text alone and the box still says "50". With the new lines 50 differs from 500, so the text becomes "500", it is selected, and the key is marked handled. A second Escape finds equal amounts and passes on to the existing code, as it does now.

The order within the handler matters. If the box was loaded empty and now holds "-5", the present code clears it on the next key, Escape included. Were my check placed after that, the box would already match the loaded text and the same key press would also travel on, possibly closing the window. Placed before it, -5 differs from the loaded amount, the box goes back to empty and the key stops there. The comment saying the negative check runs on every key down then needs its exception stated.

Callers should notice nothing in the contract. Skatteberakning calls Initialize, then reads Cancel and calls ProcessDialog only if it is false; none of those signatures change, and a restore does not touch Cancel. What does change is that Escape in an edited box no longer reaches whatever would handle it further up. If Avbryt is set as the window's cancel button, which still has to be checked in the XAML, leaving an edited dialog by Escape takes two presses.

A test should pin down four cases: an edited amount returns to the loaded text with the key handled, an unedited one leaves the key unhandled, a negative entry over an empty start returns to empty in one handled press, and a typed 0 over an empty start counts as an edit. It is also worth checking by hand that the key handler really receives Escape, since a window-level preview handler could take it first.

@@ -3,7 +3,8 @@
  * attaches the text box handlers, fills the box from the form field chosen by typeOfBerakning, and
  * sets enabling and focus. ProcessDialog parses the box and stores the value in that same field.
  * Negative values appear as an empty box and are saved as 0. The static Cancel is true from
- * construction and after Avbryt, and false only after Ok.
+ * construction and after Avbryt, and false only after Ok. Escape in an edited box restores the text
+ * that Initialize left there and keeps the dialog open.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,12 @@
 		/// Static and shared by every Loneskatt instance; read it right after the dialog closes.
 		/// </summary>
 		public static bool Cancel = false;
+
+		/// <summary>
+		/// The text of the box as Initialize left it; Escape brings it back after an edit.
+		/// </summary>
+		private string loadedLoneskattText = string.Empty;
+
 		public Loneskatt(Window tmpWindow)
 		{
 			InitializeComponent();
@@ -182,6 +189,10 @@
 					}
 					break;
 			}
+			// Taken after the switch, so it holds for every type, also when the box was left as it
+			// was.
+			loadedLoneskattText = LoneskattTextBox.Text;
+
 			// This runs after the value is filled, so focus lands on the loaded box, or on Ok when
 			// editing is off.
 			DisableEnableControls(enableControls);
@@ -320,7 +331,16 @@
 			if (tempTextBox == null)
 				return;
 
-			// This runs on every key down and checks the text as it stands before the key is
+			// Escape first undoes an edit. This comes before the negative check below, which could
+			// otherwise clear the box and hide that there was an edit. With nothing to undo, Escape
+			// goes on like any other key.
+			if (e.Key == Key.Escape && RestoreLoadedText())
+			{
+				e.Handled = true;
+				return;
+			}
+
+			// This runs on every other key down and checks the text as it stands before the key is
 			// applied. If the text parses to a negative number, the box is cleared; for example,
 			// "-5" becomes "" when the next key is pressed.
 			double tmpLoneskatt = FormatString.StringToDouble(tempTextBox.Text);
@@ -351,6 +371,26 @@
 			}
 		}
 		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Puts the loaded text back if the amount was edited. Returns false if there was no edit.
+		/// </summary>
+		private bool RestoreLoadedText()
+		{
+			string currentText = LoneskattTextBox.Text;
+
+			// Amounts are compared instead of texts, so a difference in formatting is not an edit.
+			// Emptiness is compared separately, to tell an empty box from a typed 0.
+			bool sameAmount = FormatString.StringToDouble(currentText) == FormatString.StringToDouble(loadedLoneskattText);
+			bool sameEmptiness = (currentText.Length == 0) == (loadedLoneskattText.Length == 0);
+
+			if (sameAmount && sameEmptiness)
+				return false;
+
+			LoneskattTextBox.Text = loadedLoneskattText;
+			LoneskattTextBox.SelectAll();
+			return true;
+		}
+		//---------------------------------------------------------------------------
 		private void Avbryt(object sender, RoutedEventArgs e)
 		{
 			Cancel = true;
